The cleaning list in the housekeeping report says only which rooms are dirty. To learn whether a room has guests arriving that day, was just vacated or is still lived in, staff must look its symbol up in three separate texts. Each row of the "Cleaning" data source should also offer the layout Arrival, Departure, Occupied, ArrivalPeople, DeparturePeople, OccupiedPeople and OccupiedDays for the reported day. The rooms to be cleaned before an arrival should be available as CleaningsForArrival, with their number as CleaningsForArrivalCount. Existing texts and counts must read exactly as they do now.

The data for the report comes from two queries that never meet. The first returns reservations, and the loop over them appends to the arrival, departure and occupied texts and raises a counter for each. The second returns the symbols of rooms with czystosc = 1, and its loop builds the cleaning text and its count. That second table is what later goes to the layout as the list of rooms, so a row there carries a symbol and nothing else.

For whoever plans the cleaning, the useful question is which dirty room must be ready first, and the answer is already in memory when the second query runs. The first loop knows that a room has an arrival, with how many people, and then flattens that into a string. The cause of the gap is therefore not missing data but data thrown away too early.

I want to keep a small record per room while the reservations are being sorted, and copy it into the cleaning rows afterwards. The record holds three flags, three head counts and the number of days the current stay has lasted. It is filled inside the very branches that build the texts, so the definition of an arrival or a departure stays in one place and the table cannot disagree with the texts.

The alternative is to join reservations into the cleaning query. That would repeat the date rules in SQL next to the ones in the loop, and a room with two matching reservations would come back twice, which would raise lSprzat and repeat the symbol in the cleaning text. Searching the finished strings for a symbol is worse still, since one symbol can be part of another. Collecting in the loop avoids both problems and needs no further query.

The two tables need a common key. Symbol is in both, but it is a display text and nothing here promises it is unique, so I prefer PokojID, which the first query already uses to join Pokoje and Rezerwacje. Both selects have to return it. I keep it as an object key in the dictionary: the values come from the same column of the same table, so they arrive as the same type and compare equal, and I need no assumption about what that type is.

Take the 10th as the reported day and a dirty room 101 with one stay from the 7th to the 9th for two people and another starting on the 10th for three. Today the arrival text gets "101 [3];", the departure text gets "101 [2];" and the cleaning text gets "101; ", while the table row holds just 101. With the new loop those three texts are the same, and the row also has Arrival and Departure true, ArrivalPeople 3, DeparturePeople 2, Occupied false, and zero for OccupiedPeople and OccupiedDays. The room also appears in the CleaningsForArrival text.

Now a dirty room 205 with a stay from the 7th to the 12th for two people. The occupied text is "205 [2] {3};" before and after. Its row gains Occupied true, OccupiedPeople 2 and OccupiedDays 3, with both other flags false. It stays out of the arrival list, which is right, because nobody new is waiting for it.

The People value deserves care. It is a sum over four columns, and in SQL such a sum is NULL as soon as one part is NULL. The present code survives that, because ToString on DBNull gives an empty string and the text reads "[]". A plain conversion to int would throw and lose the whole report, so I count such a reservation as zero people and leave its text alone. This is also why the flags exist beside the counts: an arrival with an unknown number of guests is still an arrival.

Several reservations can touch one room on the same day. Head counts are therefore added up, and for the length of stay I keep the longest one. If the data holds both an occupied stay and an arrival for the same room, both flags are set. I do not want to pick a winner there, since the existing texts would list the room under both headings as well.

A dirty room with no matching reservation is ordinary: it may simply not have been cleaned after an earlier stay. The dictionary has no entry for it, so an empty record is written instead. The layout then sees false and zero in every new column rather than a null, and a condition in a band needs no special case for such rooms.

The loop currently casts DateStart and DateEnd and builds the symbol with its head count again in each branch. As every branch now also needs the numbers, I take the two dates and the common part of the text once at the top of the loop. The number of days in braces must keep its formatting, so the text still uses TotalDays of the difference from dtStr, and only the new column takes the whole-day part. The separator with its run of spaces stays as it is too.

The list of rooms waiting for an arrival gets its own text and counter, in the same "; " form as the existing cleaning text. Both follow the path of the other results: built in locals, assigned to the static fields at the end, and passed to the layout next to CleaningsCount. A layout that does not mention them should probably just ignore them, and the same goes for the extra columns in the table, though that is worth a check against the layout actually shipped.

Callers are not affected. The report wrapper calls Show with the database, hotel and path, and Report with a date on top, and neither signature changes. What does change for a layout author is the set of columns in the data source, which also includes PokojID now because it is selected as the key. The cleaning query has no ORDER BY today and I leave it so: ranking rooms by urgency is a choice the layout can make from the new columns.

Tests should pin the two rooms above on the 10th, checking both the old strings and the new columns. Beyond that I would cover a dirty room without reservations, which must give false and zero throughout, a reservation whose People is NULL, which must set its flag with a count of zero, and two arrivals in one room, whose guests must add up while the room is listed once in CleaningsForArrival. A clean room with an arrival must be absent from that list and from its count.

@@ -6,6 +6,7 @@
  * settings dialog and opens the finished report in a viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -26,7 +27,22 @@
         static int lWyjazdy;
         static int lZajete;
         static int lSprzat;
+        static string sprzatPrzyjazdy;
+        static int lSprzatPrzyjazdy;
         static DataTable tab_1;
+        /// <summary>
+        /// What happens in one room on the reported day, gathered from all its reservations.
+        /// </summary>
+        class StanPokoju
+        {
+            public bool Arrival;
+            public bool Departure;
+            public bool Occupied;
+            public int ArrivalPeople;
+            public int DeparturePeople;
+            public int OccupiedPeople;
+            public int OccupiedDays;
+        }
         /// <summary>
         /// DataBase.Basic must be assigned before getData runs, because getData queries through it;
         /// the static fields read below are the ones that call just filled.
@@ -65,6 +81,8 @@
             tekst.SetParameterValue("OccupiedsCount", lZajete);
             tekst.SetParameterValue("Cleanings", sprzat);
             tekst.SetParameterValue("CleaningsCount", lSprzat);
+            tekst.SetParameterValue("CleaningsForArrival", sprzatPrzyjazdy);
+            tekst.SetParameterValue("CleaningsForArrivalCount", lSprzatPrzyjazdy);
             
             return tekst;
         }
@@ -100,7 +118,7 @@
             // the hotel that overlap the window from the day before to the chosen day, kept only
             // if they start today or later or have status 3 or 4.
             Command cm = new Command(@"
-SELECT    Pokoje.Symbol, Rezerwacje.Osob + Rezerwacje.Dzieci1 + Rezerwacje.Dzieci2 + Rezerwacje.Dzieci3 AS People,
+SELECT    Pokoje.PokojID, Pokoje.Symbol, Rezerwacje.Osob + Rezerwacje.Dzieci1 + Rezerwacje.Dzieci2 + Rezerwacje.Dzieci3 AS People,
 Rezerwacje.DataOd AS DateStart, Rezerwacje.DataDo AS DateEnd
 FROM         Rezerwacje INNER JOIN
                       Pokoje ON Rezerwacje.PokojID = Pokoje.PokojID
@@ -114,38 +132,88 @@
             cm.AddParameter("@DataNow", SqlDbType.DateTime, DateTime.Today);
             cm.AddParameter("@hotel_id", SqlDbType.TinyInt, hotel_id);
             DataTable dt = DataBase.Basic.ExecuteDataTable2(cm);
+            // One entry per room with a reservation, keyed by PokojID; the cleaning list below
+            // looks its rooms up here.
+            Dictionary<object, StanPokoju> stany = new Dictionary<object, StanPokoju>();
             foreach (DataRow dr in dt.Rows)
             {
+                DateTime dataOd = ((DateTime)dr["DateStart"]).Date;
+                DateTime dataDo = ((DateTime)dr["DateEnd"]).Date;
+                string opis = dr["Symbol"].ToString() + " [" + dr["People"].ToString() + "]";
+                // People is NULL when any of the summed columns is; such a reservation still
+                // sets its flag but adds no guests.
+                int osoby = dr["People"] == DBNull.Value ? 0 : Convert.ToInt32(dr["People"]);
+                StanPokoju stan;
+                if (!stany.TryGetValue(dr["PokojID"], out stan))
+                {
+                    stan = new StanPokoju();
+                    stany.Add(dr["PokojID"], stan);
+                }
                 // A reservation starting on the chosen day counts as an arrival; each entry reads
                 // "Symbol [People];" followed by a run of spaces as separator.
-                if (((DateTime)dr["DateStart"]).Date == dtStr)
-                {
-                    przyjazdy += dr["Symbol"].ToString() + " [" + dr["People"].ToString() + "];           ";
+                if (dataOd == dtStr)
+                {
+                    przyjazdy += opis + ";           ";
                     lPrzyjazdy++;
+                    stan.Arrival = true;
+                    stan.ArrivalPeople += osoby;
                 }
                 // A stay whose end date is the day before counts as a departure and, through the
                 // else, is never also listed as occupied.
-                if (((DateTime)dr["DateEnd"]).Date == dtStr.AddDays(-1))
-                {
-                    wyjazdy += dr["Symbol"].ToString() + " [" + dr["People"].ToString() + "];           ";
+                if (dataDo == dtStr.AddDays(-1))
+                {
+                    wyjazdy += opis + ";           ";
                     lWyjazdy++;
-                }
-                else if (((DateTime)dr["DateStart"]).Date != dtStr)
+                    stan.Departure = true;
+                    stan.DeparturePeople += osoby;
+                }
+                else if (dataOd != dtStr)
                 {
                     // The braces hold whole days since arrival: a stay starting on the 7th,
                     // reported for the 10th, gives "{3}".
-                    zajete += dr["Symbol"].ToString() + " [" + dr["People"].ToString() + "] {" + (dtStr - ((DateTime)dr["DateStart"]).Date).TotalDays.ToString() + "};           ";
+                    TimeSpan pobyt = dtStr - dataOd;
+                    zajete += opis + " {" + pobyt.TotalDays.ToString() + "};           ";
                     lZajete++;
-                }
-            }
-            // Rooms with czystosc = 1 make up the cleaning list; only their symbols are read.
-            cm = new Command("SELECT Symbol FROM Pokoje WHERE (hotel_id = @hotel_id AND Active = 1 AND czystosc = 1)");
+                    stan.Occupied = true;
+                    stan.OccupiedPeople += osoby;
+                    stan.OccupiedDays = Math.Max(stan.OccupiedDays, pobyt.Days);
+                }
+            }
+            // Rooms with czystosc = 1 make up the cleaning list; PokojID ties each of them to the
+            // reservations sorted above.
+            cm = new Command("SELECT PokojID, Symbol FROM Pokoje WHERE (hotel_id = @hotel_id AND Active = 1 AND czystosc = 1)");
             cm.AddParameter("@hotel_id", SqlDbType.Int, hotel_id);
             dt = DataBase.Basic.ExecuteDataTable2(cm);
+            // The layout refers to these columns by name.
+            dt.Columns.Add("Arrival", typeof(bool));
+            dt.Columns.Add("Departure", typeof(bool));
+            dt.Columns.Add("Occupied", typeof(bool));
+            dt.Columns.Add("ArrivalPeople", typeof(int));
+            dt.Columns.Add("DeparturePeople", typeof(int));
+            dt.Columns.Add("OccupiedPeople", typeof(int));
+            dt.Columns.Add("OccupiedDays", typeof(int));
+            string sprzatPrzyjazdy = "";
+            int lSprzatPrzyjazdy = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 sprzat += dr["Symbol"].ToString() + "; ";
                 lSprzat++;
+                // A room without reservations gets false and zero in every column, never null.
+                StanPokoju stan;
+                if (!stany.TryGetValue(dr["PokojID"], out stan))
+                    stan = new StanPokoju();
+                dr["Arrival"] = stan.Arrival;
+                dr["Departure"] = stan.Departure;
+                dr["Occupied"] = stan.Occupied;
+                dr["ArrivalPeople"] = stan.ArrivalPeople;
+                dr["DeparturePeople"] = stan.DeparturePeople;
+                dr["OccupiedPeople"] = stan.OccupiedPeople;
+                dr["OccupiedDays"] = stan.OccupiedDays;
+                if (stan.Arrival)
+                {
+                    sprzatPrzyjazdy += dr["Symbol"].ToString() + "; ";
+                    lSprzatPrzyjazdy++;
+                }
             }
             // The same table becomes the report's data source, so the listing and lSprzat come
             // from identical rows.
@@ -158,6 +226,8 @@
             Housekeeping.lWyjazdy = lWyjazdy;
             Housekeeping.lZajete = lZajete;
             Housekeeping.lSprzat = lSprzat;
+            Housekeeping.sprzatPrzyjazdy = sprzatPrzyjazdy;
+            Housekeeping.lSprzatPrzyjazdy = lSprzatPrzyjazdy;
         }
     }
 }
